The tray menu works out its "Open" and "Exit" texts only once, when the menu is built. If the user switches the interface language while the application keeps running in the tray, the menu keeps showing the old language until the next restart, even though notifications and windows already follow the new one. The tray menu should pick up the current language every time it is opened, with the same texts it shows today for an unchanged language. Opening and exiting, including the exit check through the guard, must behave exactly as they do now.

Today `CreateContextMenu` builds two `MenuItem`s. It sets each `Header` right there. The open item gets `_language.GetTranslation(_translationKeys["ShowMenuItemString"])`. The exit item gets the translation of `"ExitMenuItemString"` formatted with `_appName`. Nothing ever touches those headers again. The header is a value resolved once, not a reference to a language key. Whatever language is active when the menu is created stays on the menu for the life of the process.

That is the cause of the gap. `_language` is a shared `Language` instance passed into the constructor, so it can probably switch languages at runtime. The tray menu is the one piece of UI that stays alive the whole time the application runs. It is exactly the place where a stale translation stays visible longest. The user can close the main window to the tray after changing the language and still see the old words on the menu.

I see two ways to fix this. The first is to listen for a language-change notification and rewrite the headers when it fires. I don't know of such an event on `Language`, and I don't want to invent a dependency on one. The second is to translate the headers at the moment the menu is shown. A WPF `ContextMenu` raises `Opened` each time it appears, on the UI thread. Re-translating there costs two dictionary lookups and two `GetTranslation` calls per opening. That is nothing, and it is correct no matter how or when the language changes. I take the second way.

To re-translate, the code has to remember which item belongs to which translation key and whether its text takes the application name. Right now that knowledge lives only inline in the two object initializers. The comment on `_notificationTranslationKeys` already points at the awkwardness: the left-hand names must stay in step with `CreateContextMenu`. So I describe the menu as a small list of entries. Each entry holds the name looked up in `_translationKeys`, a flag for whether the translation is formatted with `_appName`, the action to run on click, and the `MenuItem` created for it. A private nested `TrayMenuEntry` class carries this. `CreateContextMenu` builds the items from the list, and the header logic lives in one helper. That way the initial texts and the texts on every later opening come from the same code and cannot drift apart.

The list is a readonly field with an initializer, not something assigned in the constructor body. `CreateContextMenu` is an override, and the base class probably calls it while the base constructor is still running. C# runs derived field initializers before the base constructor, so the list exists by then. A field assigned in the derived constructor body would still be null at that point. The existing code already relies on this ordering in its own way. `_dispatcher` is assigned in the constructor body but is only read at click time, never while the menu is built. The entries themselves are added inside `CreateContextMenu`, because an initializer cannot reference instance methods like `ShowAntiBrowserSpy`. The list is cleared first, so a second call to `CreateContextMenu` would not leave entries pointing at items of an older menu.

The click handlers are created in a loop, so each one captures a local copy of its entry. Older C# compilers share the foreach variable across iterations. Without the copy, both items could end up running the last entry's action, and "Open" would suddenly exit. The handler keeps the same `(a, b) =>` lambda shape the file already uses.

The exit behaviour moves unchanged into its own private method, `RequestExit`, which the exit entry uses as its action. The body is the same: `_dispatcher.BeginInvoke` with a `ThreadStart` delegate. Inside it, the code resolves `GuardService` from `App.Bootstrapper` at click time, checks `IsStealthBrowserServiceActive`, and calls `Close()` only when `guardService.Close()` returns true, or directly when the stealth service is inactive. The explanatory comment moves with it and stays true as written. The open entry uses `ShowAntiBrowserSpy` as a method group, so it still publishes `new ShowApplicationEvent(false)` on the UI thread. `DoubleClick` is untouched.

The header helper reads `_language.GetTranslation(_translationKeys[entry.NameKey])`. For the exit entry it returns `string.Format(translation, _appName)`, and for the open entry it returns the translation as is. That matches the two initializers it replaces character for character. `GetTranslation` is already passed as the format string to `string.Format`, so it returns a string, and storing it in a `string` local changes nothing. `_appName` is read at each opening instead of once. If the base class ever updates it, the menu follows. If not, the value is the same as today.

Here is an example. Suppose the active language maps the exit key to "Close {0}" when the menu is created, and the user later switches to a language that maps it to "Beenden {0}". Under the present lines, the exit item says "Close" followed by the application name for the rest of the session. Under the new lines, it says the same right after start. The next time the user right-clicks the tray icon, `Opened` fires, `UpdateMenuHeaders` runs, and the item reads "Beenden" followed by the application name. If the language never changes, every opening produces the same strings as creation did, and the user sees no difference at all.

A second case is a call to `CreateContextMenu` before any language is chosen beyond the default. The initial `UpdateMenuHeaders` call inside `CreateContextMenu` sets the headers before the menu is returned. The menu is never shown with empty items, even if `Opened` were somehow not raised on the first display.

Some things stay the same. The four entries handed to the base class keep their names and values. `appSettings.ShowStartNotification` is still passed. Both notification handlers, including the trial one, are left alone. So is `Close()`, which other services call to shut the application down. The only comment that needs adjusting is on `_notificationTranslationKeys`. It now says the left-hand names must stay in step with the tray menu entries built in `CreateContextMenu`. That remains the real coupling, because a typo there would throw `KeyNotFoundException` from the helper just as it would from the old initializer.

One risk is a missing key when the menu opens. Today a missing key would throw once, during creation. Now it would throw on every opening. But the keys come from the same static dictionary in both cases, so a mistake shows up immediately either way and is not a new failure mode.

A test should pin down three things. After `CreateContextMenu`, the menu holds exactly two items in the order open, exit. Their headers equal the translation of the open key and the formatted exit translation. After the language's translations change and `Opened` is raised, both headers show the new texts. Clicking the first item should publish a `ShowApplicationEvent`, and clicking the second should queue the guarded exit, not the other way round. That last check catches the closure-capture mistake the local copy exists to prevent.

@@ -32,8 +32,9 @@
         #region Fields
 
         /// <summary>
-        /// The context menu looks up the left-hand names, so they must stay in step with
-        /// CreateContextMenu; the values are the language keys that get translated.
+        /// The context menu looks up the left-hand names, so they must stay in step with the
+        /// tray menu entries built in CreateContextMenu; the values are the language keys that
+        /// get translated.
         /// </summary>
         private static readonly Dictionary<string, string> _notificationTranslationKeys = new Dictionary<string, string>
         {
@@ -46,6 +47,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly AppSettings _appSettings;
         private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// The items of the tray context menu. Initialized here rather than in the constructor
+        /// body, because the menu may be built while the base constructor is still running.
+        /// </summary>
+        private readonly List<TrayMenuEntry> _trayMenuEntries = new List<TrayMenuEntry>();
         #endregion
 
         #region Constructors
@@ -71,46 +78,31 @@
         {
             System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
 
-            System.Windows.Controls.MenuItem openMenuItem = new System.Windows.Controls.MenuItem
-            {
-                Header = _language.GetTranslation(_translationKeys["ShowMenuItemString"])
+            _trayMenuEntries.Clear();
+            _trayMenuEntries.Add(new TrayMenuEntry("ShowMenuItemString", false, ShowAntiBrowserSpy));
+            _trayMenuEntries.Add(new TrayMenuEntry("ExitMenuItemString", true, RequestExit));
+
+            foreach (TrayMenuEntry entry in _trayMenuEntries)
+            {
+                // A local copy keeps each click handler bound to its own entry.
+                TrayMenuEntry menuEntry = entry;
+                System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+                menuItem.Click += (a, b) =>
+                {
+                    menuEntry.Execute();
+                };
+
+                menuEntry.MenuItem = menuItem;
+                contextMenu.Items.Add(menuItem);
+            }
+
+            // Headers are set once now and translated again every time the menu opens, so a
+            // language chosen while the application runs is picked up without a restart.
+            UpdateMenuHeaders();
+            contextMenu.Opened += (a, b) =>
+            {
+                UpdateMenuHeaders();
             };
-            openMenuItem.Click += (a, b) =>
-            {
-                ShowAntiBrowserSpy();
-            };
-
-            System.Windows.Controls.MenuItem exitMenuItem = new System.Windows.Controls.MenuItem()
-            {
-                Header = string.Format(_language.GetTranslation(_translationKeys["ExitMenuItemString"]), _appName),
-            };
-            exitMenuItem.Click += (a, b) =>
-            {
-                    // The exit work is queued asynchronously, so the menu click returns first, and
-                    // GuardService is resolved from the container at click time. When
-                    // StealthBrowser is active, the app closes only if the guard's Close returns
-                    // true, and it stays running while anonymized browsers are open; otherwise the
-                    // app closes without calling into the guard.
-                    _dispatcher.BeginInvoke((ThreadStart)delegate
-                    {
-                        GuardService guardService = App.Bootstrapper.GetInstance<GuardService>();
-
-                        if (guardService.IsStealthBrowserServiceActive)
-                        {
-                            if (guardService.Close())
-                            {
-                                Close();
-                            }
-                        }
-                        else
-                        {
-                            Close();
-                        }
-                    });
-            };
-
-            contextMenu.Items.Add(openMenuItem);
-            contextMenu.Items.Add(exitMenuItem);
 
             return contextMenu;
         }
@@ -133,6 +125,47 @@
             // The window is not shown here; whoever handles ShowApplicationEvent on the UI thread
             // does that, with false as the event's only argument.
             _eventAggregator.PublishOnUIThread(new ShowApplicationEvent(false));
+        }
+
+        private void RequestExit()
+        {
+            // The exit work is queued asynchronously, so the menu click returns first, and
+            // GuardService is resolved from the container at click time. When
+            // StealthBrowser is active, the app closes only if the guard's Close returns
+            // true, and it stays running while anonymized browsers are open; otherwise the
+            // app closes without calling into the guard.
+            _dispatcher.BeginInvoke((ThreadStart)delegate
+            {
+                GuardService guardService = App.Bootstrapper.GetInstance<GuardService>();
+
+                if (guardService.IsStealthBrowserServiceActive)
+                {
+                    if (guardService.Close())
+                    {
+                        Close();
+                    }
+                }
+                else
+                {
+                    Close();
+                }
+            });
+        }
+
+        private void UpdateMenuHeaders()
+        {
+            foreach (TrayMenuEntry entry in _trayMenuEntries)
+            {
+                entry.MenuItem.Header = GetMenuHeader(entry);
+            }
+        }
+
+        private string GetMenuHeader(TrayMenuEntry entry)
+        {
+            string translation = _language.GetTranslation(_translationKeys[entry.NameKey]);
+
+            // The exit text carries a placeholder for the application name.
+            return entry.IncludesAppName ? string.Format(translation, _appName) : translation;
         }
 
         #endregion
@@ -164,5 +197,32 @@
 
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One item of the tray context menu: the name looked up in the translation keys, whether
+        /// the translated text takes the application name as its argument, and the action the
+        /// item runs when clicked.
+        /// </summary>
+        private sealed class TrayMenuEntry
+        {
+            public TrayMenuEntry(string nameKey, bool includesAppName, Action execute)
+            {
+                NameKey = nameKey;
+                IncludesAppName = includesAppName;
+                Execute = execute;
+            }
+
+            public string NameKey { get; private set; }
+
+            public bool IncludesAppName { get; private set; }
+
+            public Action Execute { get; private set; }
+
+            public System.Windows.Controls.MenuItem MenuItem { get; set; }
+        }
+
+        #endregion
     }
 }
